Entering and leaving the electronics shop each spell out the same interior light, sun and player position switch with opposite values, so one side can drift from the other. The paired switch should be described once, with both transitions behaving exactly as they do today.

EnterShop turns LightIn on, deactivates the SunLight object and puts the player at m_TeleportIfTrue. ExitFromShop turns LightIn off, activates the SunLight object and puts the player at m_TeleportIfFalse. These are the same three statements with mirrored values, and nothing ties them together. Someone who adds another light or changes how the player is moved has to remember both methods, and forgetting one leaves the player outside under interior lighting, or the reverse.

The only real input is which side the player ends up on, so I want a private method taking one bool, inside, that derives both light states and the marker from it. Passing the marker as a second argument would also work, but it would allow a mismatched pair such as interior lighting with the outside marker, which is the very drift I want to rule out. I also don't fold the two public methods into one. Entering activates m_Shop, sets m_IsEnterInShop and deals with the weapon, while leaving turns the camera, removes the alarm source and raises its own event. Those steps are not mirrored, so they stay where they are.

With inside true, LightIn gets true, the sun object gets false and the position comes from m_TeleportIfTrue, which matches what EnterShop does now. With inside false, LightIn gets false, the sun object gets true and the position comes from m_TeleportIfFalse, as in ExitFromShop today. The order of light, sun and position is kept, and in ExitFromShop the camera call still comes after the move, which probably matters if the camera follows the player.

Both public methods keep their names and signatures, so the mission script that fires OnActivation_PlayerExitZone needs no change. ExitFromShop still uses m_TeleportIfFalse directly for the camera, because only leaving reorients the view. A play mode test could enter and then leave, checking after each step that exactly one of the two lights is active and that the player stands at the matching marker.

@@ -353,9 +353,7 @@
         {
             m_Shop.SetActive(true);
             m_IsEnterInShop = true;
-            LightIn.SetActive(true);
-            SunLight.I.gameObject.SetActive(false);
-            PlayerController.I.PlayerTarget.transform.position = m_TeleportIfTrue.position;
+            PlacePlayer(inside: true);
             GlobalWeapon gw = PlayerController.I.ControlWeapon.GetCurrentChooseWeaponInFamily(WeaponsKinds.Stack_1798);
             
             if (gw == null || gw.Ammo.FullAmmo < countForShotGun)
@@ -394,12 +392,23 @@
         /// </summary>
         public void ExitFromShop()
         {
-            LightIn.SetActive(false);
-            SunLight.I.gameObject.SetActive(true);
-            PlayerController.I.PlayerTarget.transform.position = m_TeleportIfFalse.position;
+            PlacePlayer(inside: false);
             FreeLookCam.I.LookAtCopyFromTarget(m_TeleportIfFalse);
             AudioController.RemoveSource(asiNumber);
             PlayerExitToElectro?.Invoke();
+        }
+
+        /// <summary>
+        /// Sets the interior light and the sun to opposite states and teleports the player to the
+        /// marker for the chosen side of the shop door.
+        /// </summary>
+        void PlacePlayer(bool inside)
+        {
+            Transform marker = inside ? m_TeleportIfTrue : m_TeleportIfFalse;
+
+            LightIn.SetActive(inside);
+            SunLight.I.gameObject.SetActive(!inside);
+            PlayerController.I.PlayerTarget.transform.position = marker.position;
         }
 
         public void DefferedExitFromShop()
